Anything that wants to know about a car's upgrades as a whole has to walk the separate part arrays itself and remember that the first variant of each is the stock one. Subtracting one from each array length also goes to minus one for a part that has no variants. A car's info should be able to list its purchasable variants across all parts, saying which part and variant each one is, and give their count, their total price in cash and in screws, and those that open at a given level. Existing fields and results stay as they are.

CarInfo holds the variants of a car in one array per part and hands out one of them at a time through GetPartsInfo. That suits a screen that shows a single part, but it gives no view of the car as a whole. Anyone who needs a figure over all upgrades has to name every part, fetch every array and combine the results outside the class that owns the data.

I know the program does this already. Achievements adds carInfo.middle.Length - 1 and carInfo.back.Length - 1 to a running maximum, and GameData compares part.minLevel with a level to decide what to skip. Both pieces of code carry knowledge that belongs to CarInfo: which parts have variants, and that the first entry of each array is not something a player buys.

The subtraction also has a weak spot. The comment above the arrays says that they start empty rather than null, so that a default CarInfo can be iterated. An empty array has a Length of 0, and Length - 1 is then -1. A part without variants therefore does not count as nothing; it takes one away from the total.

Take a car whose material array has three entries with cash, screws and level of 0, 0, 1, then 100, 40, 2, then 250, 100, 4, while wheels, front, middle and back stay empty. Summing Length - 1 over the five parts gives 2 - 4, which is -2. With the new code UpgradeCount is 2, because the loop for each part starts at index 1 and simply does not run for an empty array.

For the same car, GetUpgradesPrice yields 350 cash and 140 screws. GetUpgradesOpenedAt(4) returns one item, with part Material, variant 2 and the info priced at 250 and 100. GetUpgradesOpenedAt(1) returns an empty list, although the stock entry has level 1, because that entry is not an upgrade.

I build everything on one method, GetUpgrades, which walks the parts in a fixed order and skips index 0. The count, the price and the level query all read from its result, so the rule about the stock variant stands in exactly one place. Writing three separate loops would avoid a list allocation, but it would repeat the very knowledge that I want to gather.

Each item has to say more than its price. A bare CarPartInfo carries a lock and some numbers, but not which part it belongs to or its position in the array, and a caller that wants to show or fit an upgrade probably needs both. So I return a small CarUpgrade object with part, variant and info. The variant is the index in the array that GetPartsInfo returns, so the two ways of reaching an entry agree.

The list of parts is a static readonly array inside CarInfo. I prefer it to iterating over every value of the CarPart enum, because the comment at the end of GetPartsInfo says that values such as BackWheels end up in the fallback. Enumerating them all would write a log message on each call for parts that were never meant to have variants. The cost is that a new part type must be added to this array as well as to GetPartsInfo, and the comment on the array says what it is for.

I keep cash and screws apart. CarPartInfo has a cashPrice and a screwsPrice, both 100 by default, and nothing in those fields says whether a player pays one or both. Adding them together would mix two currencies, so the method reports two sums through out parameters and leaves the interpretation to the caller. The car's own cashPrice and screwsPrice are not part of the sums, and I say so in a comment beside those fields because the similar names invite confusion.

The level query uses equality, not a threshold. The useful question after a level-up is what has just become available, and GameData also compares minLevel for inequality when it skips parts. It looks only at the level of the variant, not at the level of the car and not at lockID. Ownership probably depends on the player profile, and this data type should not start to depend on that.

Variants whose fields are left unset deserve a word. They keep the default of 100, so they add 100 to both sums and show up for level 100. That is consistent with the data as it stands, and I do not want to guess that 100 means missing. I extend the comment on CarPartInfo so that the effect on the opening level is clear to whoever fills in the inspector.

Serialization must not shift, since these types are edited in the Unity inspector. I add no instance field to CarInfo or CarPartInfo: the part list is static, and the rest are methods and a property. CarUpgrade has no Serializable attribute, because it is built on request and never stored. Its info refers to the same CarPartInfo object that sits in the array, so a price adjusted at run time is seen at once.

GetPartsInfo keeps its signature and its fallback, so present callers get what they get today. I leave Achievements and GameData alone here. Moving them over would be a sensible next step, but the achievement maximum could change for a car with an empty part array, and that deserves its own look. I still have to check that no other type in the project is already called CarUpgrade.

A test should pin down a few things: a default CarInfo gives a count of 0 and both sums 0; the example car gives 2, 350 and 140; and the level query returns the right part and variant index. One more case should fill all five arrays with two entries each and expect five upgrades in the order material, wheels, front, middle, back. That would expose a part missing from the list or falling into the GetPartsInfo fallback.

@@ -2,8 +2,11 @@
  * Serializable data types edited in the Unity inspector: effect and gadget references for a car,
  * price and unlock data for each part variant and each car, trick labels and level rewards.
  * CarInfo maps a CarPart to its variant array and normalizes its base stats to the range 0 to 1.
+ * It also lists the upgrades of a car across all its parts, with their count, their total price
+ * and the level at which they open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -34,6 +37,7 @@
 	public LockID lockID;
 	/// <summary>
 	/// The value 100 applies to any variant whose fields are not set in the inspector.
+	/// This includes minLevel, so such a variant opens at level 100.
 	/// </summary>
 	public int cashPrice = 100;
 	public int screwsPrice = 100;
@@ -48,6 +52,14 @@
 	/// </summary>
 	const int maxProgress = 5;
 	
+	/// <summary>
+	/// Every part that has a variant array, in the order in which GetUpgrades lists them.
+	/// </summary>
+	static readonly CarPart[] upgradeParts =
+	{
+		CarPart.Material, CarPart.Wheels, CarPart.Front, CarPart.Middle, CarPart.Back
+	};
+	
 	public int carNumber;
 	
 	public LockID lockID;
@@ -56,6 +68,9 @@
 	public int acceleration;
 	public int handling;
 	
+	/// <summary>
+	/// Prices of the car itself. GetUpgradesPrice gives the prices of its upgrades.
+	/// </summary>
 	public int cashPrice = 100;
 	public int screwsPrice = 100;
 	
@@ -64,6 +79,7 @@
 	/// <summary>
 	/// Arrays start empty rather than null, so a default CarInfo returns arrays that can be
 	/// iterated and have a Length.
+	/// Index 0 is the stock variant of the part, every later index is an upgrade.
 	/// </summary>
 	public CarPartInfo[] material = new CarPartInfo[0];
 	public CarPartInfo[] wheels = new CarPartInfo[0];
@@ -84,6 +100,38 @@
 	public float HandlingProgress
 	{
 		get { return (float)handling / CarInfo.maxProgress; }
+	}
+	
+	/// <summary>
+	/// Number of upgrades over all parts. A part without variants counts as 0.
+	/// </summary>
+	public int UpgradeCount
+	{
+		get { return GetUpgrades ().Count; }
+	}
+	
+	/// <summary>
+	/// Sums the prices of all upgrades, without the price of the car itself.
+	/// </summary>
+	public void GetUpgradesPrice (out int cash, out int screws)
+	{
+		cash = 0;
+		screws = 0;
+		
+		foreach (CarUpgrade upgrade in GetUpgrades ())
+		{
+			cash += upgrade.info.cashPrice;
+			screws += upgrade.info.screwsPrice;
+		}
+	}
+	
+	/// <summary>
+	/// Upgrades whose minLevel is exactly the given level. Neither lockID nor the level of the
+	/// car is taken into account.
+	/// </summary>
+	public List<CarUpgrade> GetUpgradesOpenedAt (int level)
+	{
+		return GetUpgrades ().FindAll (upgrade => upgrade.info.minLevel == level);
 	}
 	
 	public CarPartInfo[] GetPartsInfo (CarPart carPart)
@@ -106,6 +154,43 @@
 		Debug.Log ("CarInfo.GetPartsInfo: unknown car part type: " + carPart);
 		return new CarPartInfo[0];
 	}
+	
+	/// <summary>
+	/// Lists the upgrades of all parts, part by part and in the order of the variant arrays.
+	/// </summary>
+	public List<CarUpgrade> GetUpgrades ()
+	{
+		List<CarUpgrade> upgrades = new List<CarUpgrade>();
+		
+		foreach (CarPart carPart in upgradeParts)
+		{
+			CarPartInfo[] variants = GetPartsInfo (carPart);
+			
+			// Starts at 1 because the stock variant is not an upgrade.
+			for (int i = 1; i < variants.Length; i++)
+				upgrades.Add (new CarUpgrade(carPart, i, variants[i]));
+		}
+		
+		return upgrades;
+	}
+}
+
+/// <summary>
+/// One upgrade of a car. Built on request by CarInfo, so it is not serialized.
+/// The variant is the index in the array that CarInfo.GetPartsInfo returns for the part.
+/// </summary>
+public class CarUpgrade
+{
+	public readonly CarPart part;
+	public readonly int variant;
+	public readonly CarPartInfo info;
+
+	public CarUpgrade (CarPart part, int variant, CarPartInfo info)
+	{
+		this.part = part;
+		this.variant = variant;
+		this.info = info;
+	}
 }
 
 [Serializable]
